An address can only be handled as a whole today. The text form always runs to the last filled part, equality always looks at every field, and clearing an address fails with NotSupportedException although the class offers it.

Callers should be able to work with an address down to a chosen level, from area through to postcode: get its text only that far, check whether two addresses agree that far, and clear everything from a given level down, codes included, when a higher part changes. Clearing the whole address must work as well. The existing full text and full equality must give the same results as now.

The class holds an address as a flat set of parts, but those parts form an order that the code already relies on. ToString writes the area, then the district, then city, street, house, office and postcode, from the general to the particular. Nothing lets a caller name a position in that order, so every operation is all or nothing.

The most visible gap is Reset. It is a public method whose whole body is a throw of NotSupportedException. I know the participant model calls Address.Reset(); whether the address there is ever an instance of this class still has to be checked, but if it is, clearing a participant ends in an exception instead of a blank address. Nothing in the data justifies refusing: the parts are plain strings and numeric codes, and each has an obvious blank value.

Clearing everything is only half of what clearing an address needs. If the area of an address changes, the district, city and street entered under the old area no longer belong to it, and neither do the district and city codes. A stale code is worse than a stale name, because callers store those codes whenever they are not 0. So the useful operation is to clear from a level downwards, with the full reset as the case that starts at the area.

The same notion of level answers the other two needs. A list by city wants the text as far as the city, without street and house, and a check for two addresses in the same city wants to ignore what comes below. At present the first means joining the properties by hand and repeating the separator rules of ToString, and the second means repeating a slice of the long condition in Equals.

I therefore introduce an ordered enum, AddressLevel, running from Area to Postcode, and let three operations take it: ToString(AddressLevel), MatchesDownTo and Reset(AddressLevel). The order of the enum members carries the meaning, since every decision is a comparison between levels, and the comment on the enum says so. I nest it inside Address because it means nothing without that class, and nesting keeps it from clashing with any other type in the namespace.

The alternative I weigh most seriously is a method returning a shortened copy, which could then be printed and compared with the existing members. It is compact, but the copy is a full Address object that looks exactly like a genuinely incomplete one, and it could be saved or sent by mistake. It also does nothing for clearing an address in place. Passing the level to the operation leaves the address whole and makes the caller's intent visible at the call.

The postcode needs a decision, because it is not a territorial step like the others. I put it last, which is where ToString already writes it. That also gives the right behaviour on clearing: a postcode depends on the parts above it, so whichever level the clearing starts from, the postcode goes too. In Reset(AddressLevel) its assignment is therefore unconditional, while each other part is cleared when the given level is at or above it.

Names and codes have to travel together. Area, district and city each have a code, and the comment on the area code says that 0 stands for a code that was not found. So clearing the city sets City to null and CityCode to 0 in one branch, and district and area are treated likewise. I choose null rather than an empty string for the texts because Equals tells the two apart, and null is the default of an unset string property, so a cleared address should compare equal to one that was never filled.

For comparison, MatchesDownTo checks the area and its code always, and each further part only when the requested level reaches it. Equals(Address) then becomes a call with AddressLevel.Postcode. At that level every branch is active, so the seven texts and three codes of the present condition are all compared, and a null argument still gives false. The comment above it about ten fields and ordinal comparison stays true. Having one rule instead of two parallel conditions means a full comparison and a partial one cannot drift apart.

For the text, the parameterless ToString also delegates with AddressLevel.Postcode, and the existing body moves under the overload. Each block from the district on gains a test that the level reaches it; the area needs none, being the first level. The separators and their order are untouched: a comma and a space before the district, a single space before the rest, and none when nothing has been written yet. With the last level every new test is true, so the full text is what it is now.

Take an address with area "Area", an empty district, city "City", street "Main" and house "5". Today the only text available is "Area City Main 5". Afterwards ToString() still gives that, ToString(AddressLevel.City) gives "Area City", and ToString(AddressLevel.District) gives just "Area", because an empty district contributes neither text nor a comma. Compared with the same address at house "7", Equals returns false before and after, while MatchesDownTo with AddressLevel.Street returns true and with AddressLevel.House returns false.

Now take the same address with AreaCode 10 and CityCode 25 and clear it from the district. Today there is no such call, and Reset() throws with every value left in place. Afterwards Area stays "Area" and AreaCode stays 10, while District, City, Street, House, Office and Postcode are null and DistrictCode and CityCode are 0. A plain Reset() starts from AddressLevel.Area, so it also sets Area to null and AreaCode to 0.

Some edges deserve a word. Partial comparison is as strict as the full one: a null district and an empty district differ, and so do two addresses with the same city name when only one has a city code. Relaxing that for partial comparison alone would make the results contradict Equals, so I leave it. A number cast to the enum beyond the last level acts like the postcode level in all three operations, which seems harmless enough not to need a guard.

Tests should pin down that ToString() and Equals keep their results for full, sparse and empty addresses, including the case with no area, where no leading comma may appear. They should walk ToString(level) through every level of a fully filled address, and check MatchesDownTo with a difference placed just at and just below the requested level, once in a name and once in a code. For clearing, each starting level should leave everything above it alone and blank everything from it down, the postcode every time, and Reset() should produce an address equal to a new one.

@@ -11,6 +11,41 @@
     /// </summary>
     public class Address : IEquatable<Address>, IAddress
     {
+        /// <summary>
+        /// Уровень детализации адреса. Порядок значений важен: от общего к частному
+        /// </summary>
+        public enum AddressLevel
+        {
+            /// <summary>
+            /// Область
+            /// </summary>
+            Area,
+            /// <summary>
+            /// Район
+            /// </summary>
+            District,
+            /// <summary>
+            /// Город(нас. пункт)
+            /// </summary>
+            City,
+            /// <summary>
+            /// Улица
+            /// </summary>
+            Street,
+            /// <summary>
+            /// Дом
+            /// </summary>
+            House,
+            /// <summary>
+            /// Офис
+            /// </summary>
+            Office,
+            /// <summary>
+            /// Почтовый индекс (последний уровень, соответствует полному адресу)
+            /// </summary>
+            Postcode
+        }
+
         /// <summary>
         /// Код Области (в случае если код не найден - будет равно 0)
         /// </summary>
@@ -104,12 +139,40 @@
         {
             // Two addresses are equal only when all ten fields match; string comparison is
             // ordinal, so case or spacing differences keep them in separate groups.
-            bool res = (other != null && Area == other.Area && District == other.District
-                && City == other.City && Street == other.Street && House == other.House
-                && Office == other.Office && Postcode == other.Postcode
-                && AreaCode == other.AreaCode && DistrictCode == other.DistrictCode
-                && CityCode == other.CityCode);
-            return res;
+            return MatchesDownTo(other, AddressLevel.Postcode);
+        }
+
+        /// <summary>
+        /// Проверяет, совпадают ли адреса до указанного уровня включительно.
+        /// Части адреса ниже этого уровня не сравниваются.
+        /// </summary>
+        /// <param name="other">Адрес, с которым производится сравнение</param>
+        /// <param name="level">Последний сравниваемый уровень</param>
+        /// <returns></returns>
+        public bool MatchesDownTo(Address other, AddressLevel level)
+        {
+            if (other == null)
+                return false;
+
+            // A name and its code belong to one level, so they are always compared together.
+            if (Area != other.Area || AreaCode != other.AreaCode)
+                return false;
+            if (level >= AddressLevel.District
+                && (District != other.District || DistrictCode != other.DistrictCode))
+                return false;
+            if (level >= AddressLevel.City
+                && (City != other.City || CityCode != other.CityCode))
+                return false;
+            if (level >= AddressLevel.Street && Street != other.Street)
+                return false;
+            if (level >= AddressLevel.House && House != other.House)
+                return false;
+            if (level >= AddressLevel.Office && Office != other.Office)
+                return false;
+            if (level >= AddressLevel.Postcode && Postcode != other.Postcode)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -146,12 +209,23 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(AddressLevel.Postcode);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts like ToString(), but stops after the given level.
+        /// Example: "Area", "", "City", "Main", "5" down to the city gives "Area City".
+        /// </summary>
+        /// <param name="level">Последний уровень, попадающий в текст</param>
+        /// <returns></returns>
+        public string ToString(AddressLevel level)
+        {
             var sb = new StringBuilder();
             if(!string.IsNullOrEmpty(Area))
             {
                 sb.Append(Area);
             }
-            if(!string.IsNullOrEmpty(District))
+            if(level >= AddressLevel.District && !string.IsNullOrEmpty(District))
             {
                 // The separator is added only when something is already written, so a missing area
                 // does not leave a leading comma.
@@ -159,31 +233,31 @@
                     sb.Append(", ");
                 sb.Append(District);
             }
-            if(!string.IsNullOrEmpty(City))
+            if(level >= AddressLevel.City && !string.IsNullOrEmpty(City))
             {
                 if (sb.Length > 0)
                     sb.Append(" ");
                 sb.Append(City);
             }
-            if (!string.IsNullOrEmpty(Street))
+            if (level >= AddressLevel.Street && !string.IsNullOrEmpty(Street))
             {
                 if (sb.Length > 0)
                     sb.Append(" ");
                 sb.Append(Street);
             }
-            if (!string.IsNullOrEmpty(House))
+            if (level >= AddressLevel.House && !string.IsNullOrEmpty(House))
             {
                 if (sb.Length > 0)
                     sb.Append(" ");
                 sb.Append(House);
             }
-            if (!string.IsNullOrEmpty(Office))
+            if (level >= AddressLevel.Office && !string.IsNullOrEmpty(Office))
             {
                 if (sb.Length > 0)
                     sb.Append(" ");
                 sb.Append(Office);
             }
-            if (!string.IsNullOrEmpty(Postcode))
+            if (level >= AddressLevel.Postcode && !string.IsNullOrEmpty(Postcode))
             {
                 if (sb.Length > 0)
                     sb.Append(" ");
@@ -229,9 +303,44 @@
         }
 
 
+        /// <summary>
+        /// Очистить адрес целиком
+        /// </summary>
         public void Reset()
         {
-            throw new NotSupportedException();
+            Reset(AddressLevel.Area);
+        }
+
+        /// <summary>
+        /// Очистить адрес, начиная с указанного уровня и ниже, вместе с кодами.
+        /// Нужно, когда меняется вышестоящая часть адреса и остальные теряют смысл.
+        /// </summary>
+        /// <param name="level">Первый очищаемый уровень</param>
+        public void Reset(AddressLevel level)
+        {
+            // The postcode depends on all the other parts, so it is cleared for any level.
+            Postcode = null;
+            if (level <= AddressLevel.Office)
+                Office = null;
+            if (level <= AddressLevel.House)
+                House = null;
+            if (level <= AddressLevel.Street)
+                Street = null;
+            if (level <= AddressLevel.City)
+            {
+                City = null;
+                CityCode = 0;
+            }
+            if (level <= AddressLevel.District)
+            {
+                District = null;
+                DistrictCode = 0;
+            }
+            if (level <= AddressLevel.Area)
+            {
+                Area = null;
+                AreaCode = 0;
+            }
         }
     }
 }
